The cap panel tells its hosts about a change too often and too early. One switch between the single-face and polygons options can notify twice, and setting the mode from code can notify several times while the controls are only partly set, so a host that reads the mode back picks up values nobody chose. Hosts should hear DivisionsChanged once for each actual change of the mode, including when the mode is set from code, and nothing when the mode ends where it was. The meaning of the mode values, the null event args and the existing members must stay as they are.

The panel has one output that matters to a host, the integer from GetDivisionMode, and one signal, DivisionsChanged, that says to read it again. At present the signal is tied to the controls and not to the integer. OnFaceModeChanged, OnCapCheckedChanged and OnDivisionsValueChanged each end in the same block that raises the event unconditionally, so a host hears about every control that moves, whether or not the integer has moved with it.

The radio buttons show the simplest form of this. The comment on OnFaceModeChanged already admits that both buttons share the handler and that one switch can raise the event twice. Suppose cap is on, polygons is selected and the slider is at 4, and the user picks the single face. One button is unchecked and the other is checked, the handler can run for each, and the host is told twice about a single move from 4 to 0. The second notification carries no news.

SetDivisionMode is worse, because its extra notifications can be misleading. Take a panel with cap off, the single face selected and the slider at 2, and call SetDivisionMode(4). Checking cap raises the event while the single face is still selected, so a host reads 0. Selecting polygons raises it, possibly twice, while the slider still says 2, so the host reads 2. Only the slider assignment brings the reading to 4. Neither 0 nor 2 was asked for by anyone, yet a host that stores the mode or rebuilds geometry on each event would act on both.

Hosts do read the mode this way. The cone editor copies GetDivisionMode into its settings, the cylinder tool reads a top and a bottom panel, and the curve panel detaches its handler from DivisionsChanged at some point, probably to stay quiet while it loads a value. That last habit is a workaround every host would have to remember, which is a good argument for putting the guarantee in the panel itself.

The rule I want is that the event follows the integer. The panel keeps the mode it last reported in reportedMode, and all three handlers go through ReportModeChange, which reads the current mode, returns if it equals the reported one, and otherwise stores it and raises the event. For the switch from 4 to the single face, the first reading of 0 differs from 4 and is reported, and the second equals 0 and is dropped.

This does not depend on which radio button is notified first. GetDivisionMode looks only at oneFaceRadioButton to choose between the slider and 0, so during one switch the integer flips once, when that button changes. If the polygons button happens to be notified before the single-face button has moved, the mode still matches the reported one and nothing is raised until the other call. The obvious alternative, ignoring calls from a button that has just become unchecked, would fix the radio pair only and leave the programmatic case untouched.

Comparison alone is not enough for SetDivisionMode, since 0, 2 and 4 in the example are all different and each would pass the test. So that method also raises updateDepth while it works, and ReportModeChange stays silent as long as the depth is above zero. Once the controls are set, the depth drops back and the method asks for one report. In the example the host gets a single event and reads 4. If the call leaves the mode where it was, there is no event at all.

I use a counter and not a boolean because CapCheckBox is public. A host could listen to its CheckedChanged directly and call SetDivisionMode from there, which would nest one call inside another. With a boolean the inner call would clear the flag and let the outer one leak its remaining steps; with a counter only the outermost call reports. The decrement sits in a finally block, so an exception from a control cannot leave the panel mute for good. The report comes after that block, so nothing is announced on the way out of a failed call.

Inside the update I keep the order of today's method: cap first, then the radio buttons, then the slider. Anyone watching CapCheckBox on its own sees the same sequence as before. A negative argument still clears cap and leaves the other controls alone, zero still selects the single face, and a positive number still goes to the slider. The only simplification is that cap is assigned once from the sign of the argument, where the present code assigns it separately in each branch.

The report deliberately reads the mode back through GetDivisionMode and does not trust the argument. The slider's range is documented as 1 to 10, and what it does with a larger number is its own business, probably a clamp, which would still have to be checked. Whatever it ends up holding is what the host will read, so that is the value to compare and remember. The same reading covers the cast to int: if the slider moved from 4.2 to 4.6, both readings are 4 and the host hears nothing, where today it would be told about a change it cannot observe.

reportedMode has to be stored before the event is raised. A host may well call SetDivisionMode from its own handler, and that nested call must compare with the mode just announced, not the older one. The field also needs a sensible first value, so the constructor fills it from GetDivisionMode after the controls have been created, localized and styled. Without that it would start at 0, and a first move to the single face would look like no change and be swallowed.

The enabled state of the slider belongs to the same tidy-up, because it is currently worked out by two different rules. OnFaceModeChanged looks only at the single-face button, while OnCapCheckedChanged looks at cap and the polygons button. With one of the two buttons selected and cap on they agree, but the first ignores cap altogether. I want one question, whether the slider decides the mode, answered by SliderSetsMode and used both for reading the mode and for enabling the slider. The enabling still runs during a SetDivisionMode call, since only the notification has to wait.

For callers, the event keeps its type and its null args, and the signatures of GetDivisionMode and SetDivisionMode stay as they are. What they would notice is fewer events: no repeats, no intermediate values, and none for a call that changes nothing. A host that used the event as a general sign of control activity would lose something, but the mode is the thing the event exists to announce, and I think that trade is right. The header comment and the one on the shared radio handler both describe the old behaviour, so they have to change as well.

Tests should count events and record the mode read inside each one. From cap off, single face and slider at 2, SetDivisionMode(4) should give one event reading 4, and repeating the call should give none. Switching the radio buttons either way should give one event, and clearing cap should give one reading -1. A handler that itself calls SetDivisionMode should settle without looping, and the slider should be disabled whenever cap is off or the single face is selected.

@@ -2,8 +2,10 @@
  * A WinForms control that picks a cap mode and encodes it as one integer: -1 for no cap, 0 for a
  * single face, or the slider's division count. The cap check box enables the two radio buttons,
  * and the polygons option enables the slider. GetDivisionMode and SetDivisionMode convert between
- * the controls and that integer. Each change to the check box, the radio buttons or the slider
- * raises DivisionsChanged with null args, so a host can read the mode again.
+ * the controls and that integer. DivisionsChanged is raised with null args once for each change of
+ * that integer, so a host can read the mode again. Control activity that leaves the integer as it
+ * was raises nothing, and SetDivisionMode reports only the mode it ends on, not the steps on the
+ * way there.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         private Panel optionsPanel;
         public CheckBox CapCheckBox;
 
+        // The mode hosts were last told about; DivisionsChanged is raised only when it moves.
+        private int reportedMode;
+
+        // Above zero while SetDivisionMode moves the controls, so no half-set mode is reported.
+        private int updateDepth;
+
         public FaceDivisionsPanel()
         {
             // InitializeComponent must run first, because localization and styling both touch the
@@ -30,6 +38,9 @@
             ApplyLocalization();
 
             ApplyStyle();
+
+            // Later changes are compared with the starting state of the controls.
+            reportedMode = GetDivisionMode();
         }
 
         private void ApplyStyle()
@@ -43,6 +54,10 @@
             CapCheckBox.SetStyleColor();
         }
 
+        /// <summary>
+        /// Raised once for each change of the value that GetDivisionMode returns, whichever control
+        /// caused it. SetDivisionMode raises it only after the last control is set.
+        /// </summary>
         public event EventHandler DivisionsChanged;
 
         /// <summary>
@@ -55,31 +70,46 @@
             {
                 return -1;
             }
-            if (!oneFaceRadioButton.Checked)
-            {
-                return (int)divisionsInput.Value;
-            }
-            return 0;
+            return SliderSetsMode() ? (int)divisionsInput.Value : 0;
         }
 
         /// <summary>
         /// A negative value only clears cap and leaves the radio buttons and slider as they were;
-        /// positive values go to the slider, whose range is set to 1 to 10 below.
+        /// positive values go to the slider, whose range is set to 1 to 10 below. The controls move
+        /// as one change, so DivisionsChanged is raised once at the end, or not at all when the
+        /// mode ends where it began.
         /// </summary>
         internal void SetDivisionMode(int divisions)
         {
+            // A counter rather than a flag: CapCheckBox is public, so a host listening to it could
+            // call back in here before the outer call is done.
+            updateDepth++;
+            try
+            {
+                ApplyDivisionMode(divisions);
+            }
+            finally
+            {
+                updateDepth--;
+            }
+            ReportModeChange();
+        }
+
+        /// <summary>
+        /// Moves the controls in a fixed order: cap, then the radio buttons, then the slider.
+        /// </summary>
+        private void ApplyDivisionMode(int divisions)
+        {
+            CapCheckBox.Checked = divisions >= 0;
             if (divisions < 0)
             {
-                CapCheckBox.Checked = false;
                 return;
             }
             if (divisions == 0)
             {
-                CapCheckBox.Checked = true;
                 oneFaceRadioButton.Checked = true;
                 return;
             }
-            CapCheckBox.Checked = true;
             polygonsRadioButton.Checked = true;
             divisionsInput.Value = divisions;
         }
@@ -94,37 +124,64 @@
 
         /// <summary>
         /// Both radio buttons share this handler, and switching options unchecks one and checks the
-        /// other, so one switch can raise DivisionsChanged twice.
+        /// other, so one switch can run it twice. The mode moves only once in that time, and
+        /// ReportModeChange drops the call that brings nothing new.
         /// </summary>
         private void OnFaceModeChanged(object sender, System.EventArgs e)
         {
-            divisionsInput.Enabled = !oneFaceRadioButton.Checked;
-            
-            if (DivisionsChanged != null)
-            {
-                DivisionsChanged(this, null);
-            }
+            UpdateOptionStates();
+            ReportModeChange();
         }
 
         private void OnCapCheckedChanged(object sender, System.EventArgs e)
         {
-            // The slider stays usable only while cap is on and polygons is selected.
-            divisionsInput.Enabled = (CapCheckBox.Checked ? polygonsRadioButton.Checked : false);
-            SetFaceOptionsEnabled(CapCheckBox.Checked);
-            if (DivisionsChanged != null)
-            {
-                DivisionsChanged(this, null);
-            }
-        }
-
-        private void SetFaceOptionsEnabled(bool enabled)
-        {
-            oneFaceRadioButton.Enabled = enabled;
-            polygonsRadioButton.Enabled = enabled;
+            UpdateOptionStates();
+            ReportModeChange();
         }
 
         private void OnDivisionsValueChanged(object sender, System.EventArgs e)
         {
+            ReportModeChange();
+        }
+
+        /// <summary>
+        /// True while the slider decides the mode: cap is on and the single face is not selected.
+        /// </summary>
+        private bool SliderSetsMode()
+        {
+            return CapCheckBox.Checked && !oneFaceRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// The radio buttons follow the cap check box, and the slider is usable only while it
+        /// decides the mode. This runs during SetDivisionMode too; only the event has to wait.
+        /// </summary>
+        private void UpdateOptionStates()
+        {
+            oneFaceRadioButton.Enabled = CapCheckBox.Checked;
+            polygonsRadioButton.Enabled = CapCheckBox.Checked;
+            divisionsInput.Enabled = SliderSetsMode();
+        }
+
+        /// <summary>
+        /// Raises DivisionsChanged if the mode differs from the one last reported. The mode is read
+        /// back from the controls, so it is always the value a host gets from GetDivisionMode.
+        /// </summary>
+        private void ReportModeChange()
+        {
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            int mode = GetDivisionMode();
+            if (mode == reportedMode)
+            {
+                return;
+            }
+
+            // Stored before the event, because a host may set the mode again from its handler.
+            reportedMode = mode;
             if (DivisionsChanged != null)
             {
                 DivisionsChanged(this, null);
